The pause/resume playback test does not show that pause halts anything. It only snapshots the bytes received and the slider after a sleep. A pause that merely swapped the buttons while bytes kept flowing would still pass. Neither resume nor the stop at the end of the data is checked to really start or stop the stream. The test should catch a pause, resume or end that does not take effect.

In the pause test, pause is clicked and the test asserts that the play button is visible. It then sleeps 300 ms and takes `paused` from `device.Received.Length` and `resumed` from the slider. After that it clicks play and waits until more than `paused + 300` bytes have arrived. Nothing checks that the stream stood still between those two snapshots. If pause only toggled the buttons and playback ran on, both values would still be recorded and the wait after play would still be met. The final `Device.Join` comparison might also still match, because the slider keeps following the stream and `resumed` tracks where the bytes actually are. The test name promises "Pause stops", but the assertions never test stopping.

I keep the first sleep as it is. Its job is to let bytes already in flight land before the pause point is taken. Right after `paused` and `resumed` are read, I sleep another 300 ms and assert that neither `device.Received.Length` nor the slider value has moved. This mirrors what the executable test does after exit: read, sleep 300, assert the length is unchanged. Reusing that technique keeps the file consistent.

As an example, suppose the stream paused at 1200 bytes with the slider at 1200. Today the test records 1200 and 1200 and carries on, whether or not bytes keep arriving. With the new check, a stream that is really paused still shows 1200 after the second sleep and passes. A stream that kept going shows some larger length, and the assertion fails right at the pause instead of relying on the later slice comparison.

For resume, I assert just after `play.PerformClick()` that the play button is hidden again. The earlier test already relies on play being hidden while playing and reappearing at the end. Once enough bytes have arrived, I also wait for the slider to pass `resumed`, which shows it follows playback again and not only the first run. The remaining data after a pause somewhere past 500 of 6000 bytes is thousands of bytes, so the button cannot reappear before the check.

At the end, once play is visible after the jump to 5000, the test reads `received` and compares it with the joined slices. I add the same settle check there: sleep 300 ms and assert that the received length equals `received.Length`, so reaching the end of the data really ends the stream. The slice comparison already assumes every byte has arrived by the time play reappears, so this adds no new timing assumption. It only makes an overrun fail with a clear length mismatch. No existing assertion is loosened, and the helpers and other tests stay unchanged.

@@ -125,8 +125,16 @@
 				// After the sleep, the bytes sent so far are taken as the pause point and the
 				// slider value as where play resumes.
 				int resumed = Ui.Run(() => slider.Value);
+				// A second wait must change neither the bytes sent nor the slider, or the pause
+				// swapped the buttons without stopping playback.
+				Thread.Sleep(300);
+				Assert.Equal(paused, device.Received.Length);
+				Assert.Equal(resumed, Ui.Run(() => slider.Value));
 				Ui.Run(() => play.PerformClick());
+				// Play hides itself again while the stream runs, and the slider follows it on.
+				Assert.False(Ui.Run(() => play.Visible));
 				Device.WaitUntil(() => device.Received.Length > paused + 300);
+				Device.WaitUntil(() => Ui.Run(() => slider.Value) > resumed);
 				Ui.Run(() =>
 				{
 					slider.Value = 5000;
@@ -138,6 +146,10 @@
 
 				// What was sent before the pause, from the slider on, and from 64 before where it was moved.
 				byte[] received = device.Received;
+				// Once the play button is back nothing more goes out: the end of the data ends
+				// playback, so the length stays the same after a wait.
+				Thread.Sleep(300);
+				Assert.Equal(received.Length, device.Received.Length);
 				// Moving to 5000 resumes at 4936, so with 6000 bytes the last 1064 come from the
 				// jump; moved is what went out before it.
 				int moved = received.Length - (data.Length - 4936);
